Artifact ability values and list rows can drift away from the artifact levels they are meant to reflect. When an artifact's level is raised, its ability value keeps the old number until the whole list is rebuilt. When a level goes back to zero, rebuilding the list still leaves the old ability value in place and leaves that artifact's row on screen. Gameplay code that checks whether an artifact's ability is above zero can then act on an artifact the player no longer has. Ability values and visible rows should always match the current levels.

The class keeps three pieces of artifact state side by side. m_iArtifactLevel is the cached level, m_fArtifactAbilityValue is the value derived from it, and each of the fifteen rows in _uiArtifactList is shown or hidden. Only the level is written when it changes. SetArtifactLevel stores the new value in the cache and in EncryptedPlayerPrefs, and nothing else. The derived value is filled in only by InitArtifactAbilityData, and InitArtifactList is the only place that calls it.

InitArtifactList has two gaps. It computes the ability value only inside the branch for owned artifacts, that is, when m_iArtifactLevel[i + 1] > 0. It also calls SetActive(true) in that branch and never calls SetActive(false) anywhere. Its own comments say so: rows for level-zero artifacts keep whatever active state they had, and an artifact at level zero keeps its previous value in m_fArtifactAbilityValue. The comments are accurate, but the behaviour they describe is wrong once a level can drop to zero. The stale value is not harmless. The boss logic checks m_fArtifactAbilityValue[11] > 0 to decide whether artifact 11's effect applies.

Here is a concrete case. Artifact 11 gains 5 per level. At level 3, InitArtifactList sets its value to 15. If its level is then set to 0 and the list is rebuilt, the loop skips index 11. The value stays 15, the boss check still passes, and row 10 stays active with the detail text from level 3. The owned count already excludes it, so the buy price moves down a step while the old row remains on screen. After the fix the same sequence gives a value of 0 and a hidden row.

The upgrade path has a similar gap. The upgrade button raises the level through SetArtifactLevel. Artifact 11 going from level 3 to 4 leaves m_fArtifactAbilityValue[11] at 15 until some later call to InitArtifactList. The file header puts that call on every caller ("Any change to a level must therefore be followed by InitArtifactList before the UI shows it"). That rule covers the UI, but the ability array is read by gameplay code that has nothing to do with the panel. A derived number should not depend on every writer remembering to rebuild a UI list. After the fix, the value becomes 20 as soon as the level is set.

My fix keeps the derived value next to the write. SetArtifactLevel will call InitArtifactAbilityData for the index it just changed, so the value follows the level immediately. InitArtifactList will compute the ability value for all fifteen artifacts before the owned check. A level of zero then yields 0 * fArtifactAbilValue[i], which is 0, and nothing is left over. In the same loop, a new else branch hides the row of any artifact whose level is zero.

Another option is to keep the ability array and compute each value on demand from the level. That would change the shape of the public static m_fArtifactAbilityValue array that the boss logic indexes directly, and probably other readers as well. Updating the array wherever the level is written fixes the staleness without touching any reader. I also considered simply zeroing the ability array at the top of InitArtifactList. That would fix only the rebuild path and leave upgrades stale, so it is not enough alone.

Index 0 needs care in SetArtifactLevel. Its comment says index 0 is written to the array but never persisted, so callers may rely on passing it. InitArtifactAbilityData reads fArtifactAbilValue[_index - 1], so index 0 would throw there. The new call therefore runs only when _index is between 1 and 15. Anything outside that range behaves as it does today: the array write still happens, an index above 15 still fails on that write, and index 0 is still written but not persisted.

Hiding rows brings a new risk. Up to now, rows for unowned artifacts were never touched. Where the rows are wired up after the component is created, as the scene setup appears to do by filling _uiArtifactList[i] one row at a time after the manager exists, Awake probably runs InitArtifactList while some entries are still null. With every level at zero, the old loop never dereferenced a row. An unconditional SetActive(false) would now throw there. I am adding a null check only on the hide branch. The owned branch keeps dereferencing as before, so nothing that works today starts failing and nothing that fails today is hidden.

The order of the two steps inside the loop matters a little. Computing the ability value first means that, when a row's InitList runs, m_fArtifactAbilityValue already matches the level for that artifact. Previously the value was computed after InitList. Row setup reads the level and the detail text, and probably not the ability array, so this should not change what a row shows. It does remove any chance of a row reading a stale value.

Other behaviour stays as it was. ArtifactRandValue is still cleared and refilled with owned indices in ascending order. m_iArtifactEnableCount still counts levels above zero. The "MAX" test, m_iArtifactEnableCount > 14, and the iCoreBuyPrice lookup are unchanged, as is the grid reposition. The UI-visible differences are that rows for artifacts at level zero now end up hidden and that ability values reach 0 for them. For a fresh game this does nothing, because such rows are presumably created inactive and the values already start at 0.

Several comments become false and need rewriting. The file header needs to say that SetArtifactLevel keeps the ability value current and that InitArtifactList is still needed for rows and price. The comments inside the loop that describe untouched rows and kept values must go. The Awake summary and the InitArtifactAbilityData comment should name both callers and say that unowned rows are hidden.

Tests should cover three things. First, raising artifact 11 from 3 to 4 through SetArtifactLevel changes m_fArtifactAbilityValue[11] from 15 to 20 without calling InitArtifactList. Second, setting artifact 11 to 0 and rebuilding leaves the value at 0 and row 10 inactive, and the price label shows iCoreBuyPrice at the reduced owned count. Third, calling InitArtifactList while rows are still null and every level is zero does not throw.

@@ -2,10 +2,11 @@
  * Holds the artifact state as static arrays indexed by artifact number 1 to 15: levels, computed
  * ability values and the owned count. It also has lookups that turn an artifact number into a
  * name, sprite, detail text and upgrade prices. Levels live in m_iArtifactLevel for fast reads and
- * are mirrored to EncryptedPlayerPrefs through SetArtifactLevel. InitArtifactList rebuilds the
- * visible list, the owned-artifact index list in UIArtifactBuyBTN and the next buy price from the
- * cached levels. Any change to a level must therefore be followed by InitArtifactList before the
- * UI shows it.
+ * are mirrored to EncryptedPlayerPrefs through SetArtifactLevel, which also recomputes that
+ * artifact's ability value so m_fArtifactAbilityValue never lags behind the level. InitArtifactList
+ * rebuilds the visible list, the owned-artifact index list in UIArtifactBuyBTN, every ability value
+ * and the next buy price from the cached levels. Rows for artifacts at level zero are hidden. Any
+ * change to a level must still be followed by InitArtifactList before the rows and price show it.
  */
 using UnityEngine;
 
@@ -48,7 +49,9 @@
 	{
         // Valid only for indices 1 to 15. m_fArtifactAbilityValue and m_iArtifactLevel are sized
         // 16 and used 1-based, while fArtifactAbilValue has 15 entries and is used 0-based, hence
-        // the minus one. For example, artifact 7 at level 4 gives 4 * 0.5 = 2.
+        // the minus one. For example, artifact 7 at level 4 gives 4 * 0.5 = 2, and any artifact at
+        // level 0 gives 0. InitArtifactList calls this for all 15 artifacts and SetArtifactLevel for
+        // the one it changes, so the value always follows the current level.
         m_fArtifactAbilityValue[_index] = m_iArtifactLevel[_index] * fArtifactAbilValue[_index - 1];
 	}
 	
@@ -244,8 +247,8 @@
 	}
 
     /// <summary>
-    /// Building the list in Awake means the rows and buy price reflect the cached levels before the
-    /// panel's first frame.
+    /// Building the list in Awake means the rows, ability values and buy price reflect the cached
+    /// levels before the panel's first frame, with rows for unowned artifacts hidden.
     /// </summary>
     void Awake()
     {
@@ -265,20 +268,26 @@
         for (int i = 0; i < 15; i++)
         {
             //전투력 초기화
+            // The ability value is recomputed for every artifact, owned or not, so an artifact
+            // whose level has dropped to zero ends at 0 instead of keeping its previous value.
+            InitArtifactAbilityData(i + 1);
+
             if (m_iArtifactLevel[i + 1] > 0)
             {
-                // An artifact counts as owned when its level is above zero. Rows for artifacts at
-                // level zero are not touched here, so they keep whatever active state they already
-                // had.
+                // An artifact counts as owned when its level is above zero.
                 UIArtifactBuyBTN.ArtifactRandValue.Add(i + 1);
                 m_iArtifactEnableCount += 1;
                 _uiArtifactList[i].gameObject.SetActive(true);
                 // Row i in _uiArtifactList shows artifact i + 1, so the inspector order of the 15
                 // rows must match artifact numbers 1 to 15.
                 _uiArtifactList[i].InitList(i + 1);
-                // The ability value is recomputed only for owned artifacts. An artifact whose
-                // level is zero keeps its previous value in m_fArtifactAbilityValue.
-                InitArtifactAbilityData(i + 1);
+            }
+            else if (_uiArtifactList[i] != null)
+            {
+                // Rows for artifacts at level zero are hidden, so a row left active by an earlier
+                // call does not stay on screen once its artifact is no longer owned. Rows that are
+                // not wired up yet are skipped, as they were before.
+                _uiArtifactList[i].gameObject.SetActive(false);
             }
         }
 
@@ -457,6 +466,13 @@
         // The cached array is updated first so UI reads see the new level immediately. Index 0 is
         // written to the array but matches no case, so it is never persisted.
         m_iArtifactLevel[_index] = _value;
+
+        // The ability value follows the new level at once, so readers of m_fArtifactAbilityValue
+        // do not depend on a later InitArtifactList. Index 0 has no per-level value and is skipped.
+        if (_index >= 1 && _index <= 15)
+        {
+            InitArtifactAbilityData(_index);
+        }
 
         switch(_index)
         {
